When one of these sync tests fails, the message rarely says what went wrong. A missing copy surfaces as a bare FileNotFoundException from reading the file, and a wrong copy shows two strings without saying which file or folder they came from. Cleanup is fragile too: if removing the temp folder or one file in the shared base directory throws, the rest is skipped. The leftovers then make later tests fail for unrelated reasons. Failures should name the path and what was expected, cleanup should try every item and report all problems, and the blocked-copy case should also check that its source survives.

The class runs every test against two places at once: a temp folder made current in the constructor, and the application base directory that all tests share. Each test writes files, calls ConfigurationSyncHelper.SyncConfigurationFiles, and then checks results with Assert.Equal against File.ReadAllText on a path built by Work or App. Dispose restores the old current directory, deletes the work folder recursively, and then, for each of the three names, deletes either a directory or a file at the App path.

Two things make failures here hard to read. The first is in the assertions. If the sync does not copy S302.ini to the base directory at all, File.ReadAllText(App("S302.ini")) throws FileNotFoundException before Assert.Equal runs. The test then reports an I/O exception instead of a failed expectation. If the file exists but holds the wrong text, Assert.Equal prints expected "new" against actual "old". In NewerOverwritesOlderAndEqualTimesCopyNothing, four assertions compare against "new", "work" and "app" on both sides, so that output does not say which side or which file broke. For a sync between two folders, the path is exactly what I need to see.

I want one small private helper that takes the expected text and the path. It first checks with Assert.True that a file exists there, and its message names the path and the text that should have been there. Then it reads the file and compares, with a message that names the path, what it holds and what was expected. I use Assert.True with a message rather than Assert.Equal, because xunit's string overload of Assert.Equal takes no custom message, and the path is the part I am missing. Every existing content check moves onto the helper. No check is dropped and each compares the same expected value as before, so nothing becomes looser.

Take the first test. If the sync skipped the copy into the base folder, the present code fails with a FileNotFoundException pointing at the S302.ini path. The new code fails with "Expected <base>/S302.ini to hold "work", but there is no file there." If, in the second test, the S302_rules.ini tie were wrongly resolved by copying the work side over, the present output is just expected "app", actual "work". The new message says the base-folder S302_rules.ini holds "work" instead of "app", which tells me at once which direction the tie leaked.

The second weakness is in Dispose, and it matters more because the base directory outlives each test. Today the steps run in a straight line. If Directory.Delete(_work, true) throws, say because a handle is still open on a file the sync wrote, none of the App files are removed. If deleting one App name throws, the remaining names are skipped. The next test then starts with a stale S302.ini or pac_user.txt in the base folder. It fails on contents it never wrote, and the real cause is gone from view.

So Dispose should attempt every cleanup step and collect failures, not stop at the first. A local function wraps each action, catches IOException and UnauthorizedAccessException, and records a short description with the path and the exception's message. I do not catch every exception: those two are what file and directory deletion throw for locked, in-use or protected items, and anything else would be a bug I want to see raw. After all steps, if anything was recorded, Dispose throws a single IOException listing every problem line by line. The test still fails loudly, but it reports all the leftovers at once and has still tried to remove each of them.

Restoring the current directory stays first and stays outside the wrapper. Until it runs, the work folder is the current directory and cannot be deleted cleanly on every platform. A failure there is also not something further cleanup could recover from. The directory-versus-file branch becomes an if/else. The old code called File.Delete unconditionally after a directory removal, which was harmless on a now-missing path but reads oddly once each step is wrapped. File.Delete on a missing file does not throw, so a name no test created still costs nothing. The comment about File.Delete not removing a directory still holds, and I keep it beside the branch it explains. The directory removal stays non-recursive, as it is now, because the only directory a test places there is empty.

The list of problems needs System.Collections.Generic, which is the one new import. Everything else used here is already in System and System.IO, and Action comes from System.

FileThatCannotBeCopiedDoesNotStopTheOthers only checks that S302.ini still arrives. It says nothing about what happens to the file whose copy failed. A sync that meets an error and then deletes or truncates the source, or replaces the blocking directory, would pass. I add two checks. The work copy of S302_rules.ini must still hold "blocked". The directory at the base path must still be a directory, with a message saying so. Both follow from the setup: the base path is a directory, so the sync should see a file on one side only and fail on the copy. Neither check loosens anything already there.

Edge cases: the helper's existence check does not pass for the directory the third test plants, because File.Exists returns false for a directory, so a copy that "succeeded" into that path cannot slip through. The cleanup aggregation never swallows a problem. It only delays the throw until all steps have run, so a locked file still turns the test red. The order of names in Names and the set of files touched are unchanged, and the header comment, which says Dispose undoes the setup in both folders, stays true.

@@ -5,6 +5,7 @@
  */
 using S302_CSHARP.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -30,7 +31,21 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(_previous);
-        Directory.Delete(_work, true);
+        // The base directory outlives this test, so every step is tried even when an earlier one
+        // fails, and all failures are reported together.
+        var problems = new List<string>();
+        void Attempt(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                problems.Add($"{what}: {e.Message}");
+            }
+        }
+        Attempt($"delete work folder {_work}", () => Directory.Delete(_work, true));
         foreach (var name in Names)
         {
             var path = App(name);
@@ -38,14 +53,34 @@
             {
                 // One test leaves a directory under a file name, and File.Delete would not remove
                 // it.
-                Directory.Delete(path);
+                Attempt($"delete directory {path}", () => Directory.Delete(path));
             }
-            File.Delete(path);
+            else
+            {
+                Attempt($"delete file {path}", () => File.Delete(path));
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new IOException(
+                "Cleanup left items behind that later tests may trip over:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
         }
     }
 
     private string Work(string name) => Path.Combine(_work, name);
     private static string App(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+    /// <summary>
+    /// Checks a synced file and names its path on failure, so a missing or wrong copy says which
+    /// folder and file went wrong.
+    /// </summary>
+    private static void AssertContent(string expected, string path)
+    {
+        Assert.True(File.Exists(path), $"Expected {path} to hold \"{expected}\", but there is no file there.");
+        var actual = File.ReadAllText(path);
+        Assert.True(actual == expected, $"{path} holds \"{actual}\" instead of \"{expected}\".");
+    }
 
     [Fact]
     public void CopiesFileFoundInOneFolderToTheOther()
@@ -55,8 +90,8 @@
 
         ConfigurationSyncHelper.SyncConfigurationFiles();
 
-        Assert.Equal("work", File.ReadAllText(App("S302.ini")));
-        Assert.Equal("app", File.ReadAllText(Work("pac_user.txt")));
+        AssertContent("work", App("S302.ini"));
+        AssertContent("app", Work("pac_user.txt"));
     }
 
     [Fact]
@@ -80,10 +115,10 @@
 
         ConfigurationSyncHelper.SyncConfigurationFiles();
 
-        Assert.Equal("new", File.ReadAllText(App("S302.ini")));
-        Assert.Equal("new", File.ReadAllText(Work("pac_user.txt")));
-        Assert.Equal("work", File.ReadAllText(Work("S302_rules.ini")));
-        Assert.Equal("app", File.ReadAllText(App("S302_rules.ini")));
+        AssertContent("new", App("S302.ini"));
+        AssertContent("new", Work("pac_user.txt"));
+        AssertContent("work", Work("S302_rules.ini"));
+        AssertContent("app", App("S302_rules.ini"));
     }
 
     [Fact]
@@ -96,6 +131,12 @@
 
         ConfigurationSyncHelper.SyncConfigurationFiles();
 
-        Assert.Equal("work", File.ReadAllText(App("S302.ini")));
+        AssertContent("work", App("S302.ini"));
+        // The failed copy must leave both ends as they were: the source keeps its text and the
+        // blocking directory is not replaced.
+        AssertContent("blocked", Work("S302_rules.ini"));
+        Assert.True(
+            Directory.Exists(App("S302_rules.ini")),
+            $"{App("S302_rules.ini")} should still be the blocking directory after the failed copy.");
     }
 }
